TkBorderLayout only stores TapCommand and LongPressCommand. It offers no way to react to a tap from code-behind without writing a command. It also leaves every rule about when a command may run to whichever renderer happens to draw it. Nothing in the element says whether a disabled view or a command whose CanExecute returns false should still fire.

The element itself should expose tap and long-press events. It should also offer one entry point that a renderer calls on a click or long click. That entry point applies IsEnabled and CanExecute the same way on every platform and reports whether the gesture was handled.

Today the class is a plain property bag. Each CLR property wraps GetValue and SetValue on its BindableProperty. The header comment says so outright: the class holds the values and does no drawing and no command calls itself. The class summary says the Android renderer runs TapCommand on a click and LongPressCommand on a long click. So the decisions about whether a command may run, and what the click means, live outside the element. Nothing in these lines mentions IsEnabled or ICommand.CanExecute.

That has two practical gaps. First, a page that just wants to know the border was tapped must build a command. Most Xamarin.Forms views with taps, like Button, also offer a plain Clicked event, but this one does not. Second, the rules live in platform code. A second renderer, or a change to the Android one, can easily forget to check CanExecute or ignore IsEnabled, and the element has no say in it.

I want the element to own the gesture semantics. A renderer should only report "a click happened" or "a long click happened". The element then decides what follows. I will add two events, Tapped and LongPressed, and two public methods, SendTapped and SendLongPressed, which the renderer calls. The naming follows the Forms convention of Button.SendClicked, so a renderer author will recognise the pattern.

I could instead hook CanExecuteChanged in a propertyChanged callback on TapCommandProperty and drive IsEnabled from it, the way Button does. I am not doing that here. It would make the element change IsEnabled behind the user's back. With two commands, one of them could be executable and the other not, and a single IsEnabled cannot express that. Checking CanExecute at the moment of the gesture is simpler and gives each command its own answer.

SendTapped first returns false when IsEnabled is false, so a disabled border neither raises the event nor runs the command. Otherwise it raises Tapped with EventArgs.Empty, then hands TapCommand and TapCommandParameter to a private static TryExecute helper. TryExecute returns false when the command is null or CanExecute(parameter) is false. Otherwise it calls Execute(parameter) and returns true. SendLongPressed is the same with LongPressed, LongPressCommand and LongPressCommandParameter. The helper exists so the null check and the CanExecute check are written once for both gestures.

The event is raised before the command on purpose. Code-behind that logs or animates a tap should still see it when the command is currently not executable. The event is about the gesture, and the command is about the action. I copy the event into a local before invoking it, so an unsubscribe on another thread between the check and the call cannot cause a null invocation.

The return value tells the renderer whether anything consumed the gesture. It is true when the event had at least one subscriber or the command ran, and false otherwise. This matters mostly for the long click. An Android long-click listener returns whether it consumed the event. A border with no LongPressed handler and no runnable LongPressCommand should let the system treat the long click as unhandled, instead of swallowing it.

Some concrete cases. Take an enabled border with a Tapped subscriber and a TapCommand whose CanExecute returns false. SendTapped raises Tapped, skips Execute and returns true. Take the same border with IsEnabled false. SendTapped returns false and neither the handler nor the command sees anything. Take an enabled border with no subscriber and TapCommand null. SendTapped returns false. Take an enabled border with only a LongPressCommand whose CanExecute returns true for the value in LongPressCommandParameter. SendLongPressed executes it with that parameter and returns true. Under the present lines none of these paths exist in the element. What happens is whatever the renderer does, and nothing here guarantees it checks either IsEnabled or CanExecute.

Nothing about the existing bindable properties changes. Their defaults, types and names stay as they are. The Android visual code reads StrokeThickness, Stroke and CornerRadius, and the renderer is typed on TkBorderLayout in OnElementChanged. All of that keeps compiling and getting the same values. The new members are purely additive. The renderer will probably need to be switched over to call SendTapped and SendLongPressed instead of executing the commands directly. That is separate platform work, and I still have to check how it currently wires its click listeners.

Some comments become false and must be updated. The header comment's "no command calls itself" is no longer true, so I rewrite that sentence. It now says how the renderer reports gestures and what the element does in response. The class summary changes from "runs TapCommand on a click" to describing the report-and-dispatch arrangement. I also add short doc comments on TapCommand and LongPressCommand. They state that the command runs with its parameter through the corresponding Send method, and only when CanExecute allows it, so someone binding a command knows the rule. The EventHandler type needs System, so I add that using alongside the existing System.Windows.Input.

Tests should pin down the ordering and the guards. The event fires before Execute. A false CanExecute suppresses Execute but not the event. IsEnabled false suppresses both and returns false. CanExecute and Execute receive exactly the current TapCommandParameter, not a stale one. The return value is false only when there is neither a subscriber nor a runnable command. A second set of tests should repeat these for the long-press pair. That catches a copy mistake that mixes TapCommandParameter into SendLongPressed.

@@ -1,10 +1,13 @@
 /*
  * Declares a content container whose shape, stroke, and tap and long-press commands are bindable
  * properties, so XAML, styles and view models can set or bind them. Each CLR property only wraps
- * GetValue and SetValue on its static BindableProperty field. The class holds the values and does
- * no drawing and no command calls itself. A changed value raises the usual property-change
- * notification, which a renderer can react to.
+ * GetValue and SetValue on its static BindableProperty field. The class does no drawing itself;
+ * a changed value raises the usual property-change notification, which a renderer can react to.
+ * A renderer reports a click through SendTapped and a long click through SendLongPressed. Those
+ * raise the Tapped or LongPressed event and then run the matching command, but only while the view
+ * is enabled and only when the command's CanExecute allows it.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Holds one child inside a rounded background with an optional stroke; the Android renderer
-    /// draws it and runs TapCommand on a click and LongPressCommand on a long click.
+    /// draws it and reports clicks and long clicks through SendTapped and SendLongPressed, which
+    /// raise Tapped and LongPressed and run TapCommand and LongPressCommand.
     /// </summary>
     public class TkBorderLayout : ContentView
     {
@@ -56,6 +60,17 @@
         public static readonly BindableProperty LongPressCommandParameterProperty =
             BindableProperty.Create(nameof(LongPressCommandParameter), typeof(object), typeof(TkBorderLayout));
 
+        /// <summary>
+        /// Raised by SendTapped before TapCommand runs, so code-behind can react to a tap without a
+        /// command. It is raised even when TapCommand is null or cannot execute.
+        /// </summary>
+        public event EventHandler Tapped;
+
+        /// <summary>
+        /// Raised by SendLongPressed before LongPressCommand runs, under the same rules as Tapped.
+        /// </summary>
+        public event EventHandler LongPressed;
+
         public double CornerRadius
         {
             // Going through GetValue and SetValue instead of a field lets bindings, styles and
@@ -82,6 +97,10 @@
             set => SetValue(StrokeProperty, value);
         }
 
+        /// <summary>
+        /// Runs with TapCommandParameter when SendTapped is called, if CanExecute returns true for
+        /// that parameter.
+        /// </summary>
         public ICommand TapCommand
         {
             get => (ICommand)GetValue(TapCommandProperty);
@@ -94,6 +113,10 @@
             set => SetValue(TapCommandParameterProperty, value);
         }
 
+        /// <summary>
+        /// Runs with LongPressCommandParameter when SendLongPressed is called, if CanExecute
+        /// returns true for that parameter.
+        /// </summary>
         public ICommand LongPressCommand
         {
             get => (ICommand)GetValue(LongPressCommandProperty);
@@ -105,5 +128,53 @@
             get => GetValue(LongPressCommandParameterProperty);
             set => SetValue(LongPressCommandParameterProperty, value);
         }
+
+        /// <summary>
+        /// Called by a renderer when the view is clicked. Does nothing and returns false while
+        /// IsEnabled is false. Otherwise raises Tapped, then runs TapCommand with
+        /// TapCommandParameter if CanExecute allows it. Returns true when Tapped had a subscriber
+        /// or the command ran.
+        /// </summary>
+        public bool SendTapped()
+        {
+            if (!IsEnabled)
+            {
+                return false;
+            }
+
+            EventHandler handler = Tapped;
+            handler?.Invoke(this, EventArgs.Empty);
+            bool executed = TryExecute(TapCommand, TapCommandParameter);
+            return handler != null || executed;
+        }
+
+        /// <summary>
+        /// Called by a renderer when the view is long-clicked. Follows the same rules as
+        /// SendTapped, using LongPressed, LongPressCommand and LongPressCommandParameter. The
+        /// result tells the renderer whether the long click was consumed.
+        /// </summary>
+        public bool SendLongPressed()
+        {
+            if (!IsEnabled)
+            {
+                return false;
+            }
+
+            EventHandler handler = LongPressed;
+            handler?.Invoke(this, EventArgs.Empty);
+            bool executed = TryExecute(LongPressCommand, LongPressCommandParameter);
+            return handler != null || executed;
+        }
+
+        private static bool TryExecute(ICommand command, object parameter)
+        {
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
+        }
     }
 }
